The action cards can only be toggled with the mouse. A card can receive focus, but pressing Space does nothing and nothing shows which card has focus. Screen readers also get no useful information: the card does not report that it is a toggle, what its title is, or whether it is on.

Keyboard users should be able to Tab to a card, see that it has focus, and flip it with Space the way a check box works. Assistive technology should announce the card's title, its description and its on/off state, and should be able to toggle it.

The card is a custom-painted control that acts as a switch. It sets `ControlStyles.Selectable` in its constructor, so it can take focus and sits in the tab order. Beyond that it has no keyboard support. The only route to a toggle is `OnClick`, which flips `Checked` while the card is enabled. The `Checked` setter then invalidates and raises `CheckedChanged`.

For someone without a mouse this goes wrong in two ways. Tab can land on a card, but `OnPaint` draws the same picture whether the card is focused or not, so the user cannot see where the focus is. There are no key overrides either. Pressing Space on a focused card today changes nothing: `Checked` keeps its value, no `CheckedChanged` is raised and no repaint happens.

The third gap is accessibility. The control never sets `Text`, because the title lives in its own `title` field. A screen reader inspecting the card therefore most likely hears an unnamed generic client area with no checked state. That is a real problem here, because the form reads these cards' `Checked` values to decide which clean-up and update tasks to run.

For the keyboard I am copying the check box pattern. Space arms the toggle in `OnKeyDown` and fires it in `OnKeyUp`. `OnKeyDown` sets a `spacePressed` flag, marks the event handled and suppresses the key press. `OnKeyUp` acts only if the flag is set: it clears the flag and calls `OnClick(EventArgs.Empty)`.

Toggling on key-up matters because of auto-repeat. Holding Space produces a run of key-down messages. With key-up toggling, each of them only sets the flag again, and the single key-up flips the card exactly once. Toggling on key-down would make the switch flicker on and off for as long as the key is held.

Going through `OnClick` rather than assigning `Checked` directly keeps one path for every user-driven toggle. The `Enabled` check stays in one place, and the `Click` event fires for a keyboard toggle just as it does for a mouse toggle. That matches what a check box does on Space, so the existing comment that the base `Click` event fires either way stays true.

I am not treating Enter as a toggle. Enter is the key a form uses for its accept button. Claiming it as an input key on every card would quietly take that behaviour away from whatever form hosts them.

The flag needs resetting in a few cases. If focus moves away while Space is down, `OnLostFocus` clears it, so a later key-up elsewhere cannot reach this card. `OnEnabledChanged` also clears it. On top of that, `OnClick` still refuses to toggle a disabled card, so a key-up that arrives after disabling does nothing. I only react to Space with no modifiers, so combinations such as Ctrl+Space stay free for the host form.

For the visible focus I draw a dotted ring in the accent colour, using the same `Ui.RoundedRect` helper as the rest of the painting. It is drawn on `Rectangle.Inflate(cardRect, -3, -3)` with a radius of 6. At the 150×68 minimum size, `cardRect` is (1, 1, 147, 65), so the ring covers x 4 to 145 and y 4 to 63. It stays inside the card border and clear of the accent bar, which starts at x 12, and of the switch, which ends at x 134.

The ring is drawn only when `Focused && ShowFocusCues`. That respects the Windows setting that hides focus cues until the keyboard is used, so a mouse click does not leave a dotted outline behind. Focus changes do not trigger a repaint by themselves, so I add `OnGotFocus` and `OnLostFocus` overrides that invalidate. I also add `OnChangeUICues`, because pressing Alt can switch cues on while focus stays where it is, and the ring should appear then too.

For assistive technology I override `CreateAccessibilityInstance` to return a small nested `ControlAccessibleObject` subclass. It reports the `CheckButton` role. It takes its name from `AccessibleName` when one has been set, otherwise from `Title`, and likewise its description from `AccessibleDescription` or else `Description`. It adds `AccessibleStates.Checked` to the base state when the card is on. Its default action, `DoDefaultAction`, flips `Checked` only while the card is enabled, mirroring `OnClick`.

I considered simply setting `AccessibleName` and `AccessibleRole` from the outside, in the form that builds the cards. That would have to be repeated for every card and kept in sync by hand, and it still could not report the checked state. The card owns its title and its state, so the card should describe itself.

For assistive technology to notice changes, the setters must announce them. `Title` raises `NameChange`, `Description` raises `DescriptionChange`, and `Checked` raises `StateChange` after its `Invalidate`. Each call is guarded by `IsHandleCreated`, so setting properties before the card is shown does not force a window handle into existence.

The `Checked` early return is unchanged. Assigning the current value still produces no repaint, no event and now no notification either. The form keeps a shell row's switch and the card in sync by assigning `Checked` in both directions, and that loop must stay closed.

Callers see no signature changes. `Title`, `Description`, `AccentColor` and `Checked` keep their shape, and `CheckedChanged` still fires once per real change. A card toggled with Space raises `CheckedChanged` exactly as a click does, so the shell row that mirrors it stays in step.

I am also updating the header comment, which currently says only clicking flips `Checked`, and extending the constructor comment to explain that `Selectable`, together with an explicit `TabStop`, is what lets the keyboard reach the card.

A test should pin down several things. A focused, enabled card toggles once on a Space down-then-up. Repeated key-downs followed by one key-up still toggle only once. A disabled card does not toggle on Space. The accessible object reports `CheckButton`, uses the title as its name, and includes `Checked` in its state only while the card is on.

@@ -1,8 +1,9 @@
 /*
  * A clickable card acting as an on/off toggle, painted entirely by its own code: a rounded card, a
  * coloured bar on the left, a switch at top right, and a title over a description. Each property
- * setter calls Invalidate so a change repaints at once; clicking flips Checked, whose setter
- * raises CheckedChanged.
+ * setter calls Invalidate so a change repaints at once; clicking, or pressing Space while the card
+ * has focus, flips Checked, whose setter raises CheckedChanged. A dotted ring marks keyboard focus,
+ * and screen readers see the card as a check button named by its title.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,7 @@
 {
     private bool isChecked;
     private bool hovered;
+    private bool spacePressed;
     private string title = "";
     private string description = "";
     private Color accentColor = Ui.Accent;
@@ -27,6 +29,10 @@
         {
             title = value ?? "";
             Invalidate();
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
         }
     }
 
@@ -37,6 +43,10 @@
         {
             description = value ?? "";
             Invalidate();
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
         }
     }
 
@@ -65,6 +75,11 @@
 
             isChecked = value;
             Invalidate();
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -72,8 +87,10 @@
     public DashboardActionCard()
     {
         // Double buffering and full painting in WM_PAINT avoid flicker; ResizeRedraw repaints on
-        // each resize.
+        // each resize. Selectable together with TabStop lets the Tab key reach the card, which the
+        // Space handling and the focus ring rely on.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
         Cursor = Cursors.Hand;
         BackColor = Ui.Panel;
         MinimumSize = new Size(150, 68);
@@ -93,6 +110,27 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // A Space press that started here must not toggle the card once focus has moved on.
+        spacePressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        // Focus cues can switch on (for example after Alt) while focus stays put, so repaint.
+        Invalidate();
+        base.OnChangeUICues(e);
+    }
+
     protected override void OnClick(EventArgs e)
     {
         // Toggles only while enabled; the base Click event still fires either way.
@@ -104,8 +142,37 @@
         base.OnClick(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space arms the toggle on key-down and fires it on key-up, as a check box does, so
+        // auto-repeat while the key is held cannot flip the card back and forth.
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            spacePressed = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Routing through OnClick keeps the Enabled check and the Click event identical to a
+        // mouse toggle.
+        if (e.KeyCode == Keys.Space && spacePressed)
+        {
+            spacePressed = false;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        base.OnKeyUp(e);
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
+        spacePressed = false;
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -130,6 +197,17 @@
         {
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(border, path);
+        }
+
+        // The focus ring is a dotted line three pixels inside the card border, drawn only when
+        // Windows asks for focus cues; at minimum size it spans x 4 to 145.
+        if (Focused && ShowFocusCues)
+        {
+            using (var focusPath = Ui.RoundedRect(Rectangle.Inflate(cardRect, -3, -3), 6))
+            using (var focusPen = new Pen(accentColor, 1f) { DashStyle = DashStyle.Dot })
+            {
+                e.Graphics.DrawPath(focusPen, focusPath);
+            }
         }
 
         using (var accentPath = Ui.RoundedRect(new Rectangle(cardRect.Left + 11, cardRect.Top + 13, 9, cardRect.Height - 26), 5))
@@ -171,4 +249,52 @@
             TextRenderer.DrawText(e.Graphics, description, descriptionFont, descriptionRect, descriptionColor, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new CardAccessibleObject(this);
+    }
+
+    // Describes the card to screen readers as a check button: named by its title unless an
+    // AccessibleName is set, with the Checked state, and toggled by the default action.
+    private sealed class CardAccessibleObject : ControlAccessibleObject
+    {
+        private readonly DashboardActionCard card;
+
+        public CardAccessibleObject(DashboardActionCard card)
+            : base(card)
+        {
+            this.card = card;
+        }
+
+        public override AccessibleRole Role => AccessibleRole.CheckButton;
+
+        public override string? Name => string.IsNullOrEmpty(card.AccessibleName) ? card.Title : card.AccessibleName;
+
+        public override string? Description => string.IsNullOrEmpty(card.AccessibleDescription) ? card.Description : card.AccessibleDescription;
+
+        public override string? DefaultAction => "Toggle";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                if (card.Checked)
+                {
+                    state |= AccessibleStates.Checked;
+                }
+
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (card.Enabled)
+            {
+                card.Checked = !card.Checked;
+            }
+        }
+    }
 }
